GRingBuffer keeps references to elements that RemoveFront or Clear have already dropped, so large items stay alive until their slots happen to be reused. Appending a buffer to itself with AddRange can also give wrong contents once old elements are pushed out, and two simultaneous reads through the indexer can disturb each other. Dropped elements should be let go at once, self-append should add exactly the elements present at the start, and reads should not change the object. Because dropped elements are then really gone, RemoveFront should refuse a negative count with an IndexOutOfRangeException. Valid use otherwise keeps its results.

The state of this class is an array plus two positions, first and last, with EMPTY standing in for first when nothing is stored. Since first == last means full, every method that moves a position has to think about three situations: empty, full and in between. Add has to save the full flag before it moves last, Count needs three branches, and the array version of AddRange carries a resetFirst flag plus a chain of conditions. That bookkeeping is where I start, because the faults I want to fix all sit on top of it.

The first fault is retention. Clear only sets first to EMPTY and last to 0, and RemoveFront only moves first. Take a buffer of size 4 holding w, x, y, z from slot 0 and call RemoveFront(2). Today first becomes 2 and the count becomes 2, but slots 0 and 1 still hold w and x. If those are large objects, they live until later additions reach those slots, which may never happen. A control that clears its buffer and then sits idle would probably hold everything it ever filled it with.

The second fault is in the AddRange that takes another ring buffer. It takes n once, then loops over items[i] and calls Add. If items is the same object, each Add on a full buffer moves first, so the index i no longer means the element it meant at the start. With size 5 and contents a, b, c, d, the first step adds a and fills the buffer. The second adds b and pushes out a. The third reads index 2 of b, c, d, a, b, which is d and not c. The fourth reads index 3 of c, d, a, b, d, which is b. The result is d, a, b, d, b where it should be d, a, b, c, d.

The third is the indexer. Both accessors store the computed position in the field firstIndex before using it. Two readers on different threads, one asking for index 0 and one for index 2 in a buffer that starts at slot 0, can interleave so that the first one reads slot 2. Nothing about reading an element requires writing to the object, so the field can simply go, with the position computed in the expression that uses it.

I could patch each of these separately: clear slots in RemoveFront and Clear, copy the source in the ring version, and make firstIndex a local. But clearing needs the same wrap arithmetic that is already written out in several forms, and the sentinel would still force special cases around it. I prefer to store the position of the oldest element and the number of slots in use. Count then is a plain field read, the next free slot is first plus that number, wrapped once, and empty and full are ordinary values of the same number.

With that, one small wrap function serves every position. All inputs to it are below twice the array length, because first is below the length and whatever is added to it never exceeds the length, so a single subtraction is enough. For the indexer this gives the same slots as today: size 4, first 3, index 2 still gives 5 and so slot 1. A negative index is still not rejected up front; it reaches the array just as it does now. The one difference is that a slot before first which used to hold a removed value may now hold the default, and nobody should be relying on that.

Add becomes simpler. It writes to the slot behind the last element, and when the buffer is full that slot is first itself, so the oldest element is overwritten and first moves on by one. Otherwise only the count grows. In a buffer of size 1, the second Add writes slot 0 again and first wraps from 1 back to 0, so the count stays at 1.

Both AddRange versions can then share one block append. It copies up to the end of the array, copies the rest to slot 0, works out how many elements were pushed out as n minus the free space, and advances first by that amount. Elements pushed out this way need no clearing, because their slots are exactly the ones that are written over. If the input is longer than the buffer, only the last elements that fit are passed on, which is what CopyAll does for arrays today. The separate paths for an empty array and for a long array are no longer needed.

For the ring version, the source range may itself wrap, so it is appended in at most two pieces. This also replaces the element-by-element loop, which for a source much larger than the target adds many elements only to push them out again. When the source is this very buffer, both pieces would be read from the same array they are written to, so I take a copy of the array in that case only. I considered working out a safe copy order instead, but the wrapped cases are fiddly and a self-append is rare enough that one temporary array is fine.

Running the failing example through the new lines: n is 4 and the source range starts at slot 0 of the copy. The free slot is 4, so a goes there and b, c, d go to slots 0, 1 and 2. The free space was 1, so three elements are pushed out, first becomes 3 and the count becomes 5. Reading from slot 3 gives d, a, b, c, d. A full buffer appended to itself keeps its contents, whereas today CopyAll sets first to 0 before it is read back from items, so the order changes unless first was already 0.

RemoveFront needs one more decision. Today a count of -1 with first at 2 passes both checks and moves first back to 1, which brings a removed element back into view; with first at 0 it lands on EMPTY and the buffer suddenly looks empty. Once removed slots are cleared, moving backwards could only uncover default values. So I reject a negative count before anything changes, with the IndexOutOfRangeException the method already uses for a count that is too large. The existing check and its message stay as they are.

Clearing is not free: Clear now takes time in proportion to the elements held, and RemoveFront in proportion to the number removed. Only slots in use are touched, and Array.Clear is fast, so I accept that. I do it for value types too, because a test on the element type would add a branch for little gain. Clone copies the array as before, and the copy no longer carries along values that were removed earlier.

IndexOf follows the same two-range pattern: from first to the wrap point or the last element, then whatever wrapped to the start. For an empty buffer both ranges have length zero, so the search returns -1 without a special case. Its result is still relative to first. With size 5, first 3 and a match in slot 1, it returns 1 + 5 - 3, which is 3.

Tests should pin the self-append example above, and also one where the contents wrap before the call. They should append arrays and ring buffers that are shorter than, equal to and longer than the free space and the size, and compare the result with adding one element at a time. For retention, a weak reference to an element dropped by RemoveFront or Clear should be collectable while the buffer stays alive. A negative count should throw and leave the contents unchanged, and IndexOf should be checked on both sides of the wrap point.

@@ -9,24 +9,25 @@
     public class GRingBuffer<T> : ICloneable
     {    
         /// <summary>
-        /// Slots are reused in place; nothing is cleared when an element is pushed out or removed,
-        /// so old values stay referenced.
+        /// Slots are reused in place. An element that is removed has its slot reset to default(T),
+        /// so the buffer does not keep it alive.
         /// </summary>
         T[] buffer;
         
-        const int EMPTY = -1;
-
         /// <summary>
         /// The maximum number of elements.
         /// </summary>
         public int Size { get { return buffer.Length; } }
 
         /// <summary>
-        /// first is EMPTY (-1) only while the buffer holds nothing; first == last then means the
-        /// buffer is full, not empty.
-        /// </summary>
-        int first = EMPTY;
-        int last;
+        /// The slot of the oldest element, 0 while the buffer holds nothing.
+        /// </summary>
+        int first;
+
+        /// <summary>
+        /// The number of slots in use, counted from first and wrapping at the end of the array.
+        /// </summary>
+        int used;
 
         /// <summary>
         /// The number of elements in the buffer.
@@ -35,14 +36,7 @@
         {
             get
             {
-                // last equal to first falls to the final branch and gives buffer.Length, i.e. a
-                // full buffer. Example: size 4, first 3, last 1 gives 4 - 3 + 1 = 2.
-                if (first == EMPTY)
-                    return 0;
-                else if (last > first)
-                    return last - first;
-                else
-                    return buffer.Length - first + last;
+                return used;
             }
         }
 
@@ -52,10 +46,13 @@
         int Free { get { return buffer.Length - Count; } }
 
         /// <summary>
-        /// A shared field rather than a local, so concurrent reads through the indexer interfere
-        /// with each other.
-        /// </summary>
-        int firstIndex;
+        /// Map a position counted past the end of the array back to its slot.
+        /// The position must be less than twice the array length.
+        /// </summary>
+        int Wrap(int position)
+        {
+            return position < buffer.Length ? position : position - buffer.Length;
+        }
 
         /// <summary>
         /// Access an element.
@@ -73,22 +70,14 @@
                     throw new IndexOutOfRangeException
                         ("Index was " + index.ToString("D") + ", but maximum available is " + (Count-1).ToString("D"));
                 // Example: size 4, first 3, index 2 gives 5, which wraps to slot 1.
-                firstIndex = first + index;
-                if (firstIndex < buffer.Length)
-                    return buffer[firstIndex];
-                else
-                    return buffer[firstIndex - buffer.Length];
+                return buffer[Wrap(first + index)];
             }
             set
             {
                 if (index >= Count)
                     throw new IndexOutOfRangeException
                         ("Index was " + index.ToString("D") + ", but maximum available is " + (Count-1).ToString("D"));
-                firstIndex = first + index;
-                if (firstIndex < buffer.Length)
-                    buffer[firstIndex] = value;
-                else
-                    buffer[firstIndex - buffer.Length] = value;
+                buffer[Wrap(first + index)] = value;
             }
         }
 
@@ -107,8 +96,20 @@
         /// </summary>
         public void Clear()
         {
-            first = EMPTY;
-            last = 0;
+            Release(first, used);
+            first = 0;
+            used = 0;
+        }
+
+
+        /// <summary>
+        /// Reset n slots from start on to default(T), wrapping at the end of the array.
+        /// </summary>
+        void Release(int start, int n)
+        {
+            int part1 = Math.Min(n, buffer.Length - start);
+            Array.Clear(buffer, start, part1);
+            Array.Clear(buffer, 0, n - part1);
         }
 
  
@@ -118,18 +119,13 @@
         /// </summary>
         public void Add(T item)
         {
-            // Must be read before last moves; afterwards first == last cannot tell a full buffer
-            // from one that just became full.
-            bool full = first == last;
-            buffer[last] = item;
-            last = (last + 1)%buffer.Length;
-
-            // When full, the oldest element was just overwritten, so first follows last to the
-            // next oldest.
-            if (full)
-                first = last;
-            else if (first == EMPTY)
-                first = 0;
+            // When full, this is the slot of the oldest element, which is pushed out.
+            buffer[Wrap(first + used)] = item;
+
+            if (used == buffer.Length)
+                first = Wrap(first + 1);
+            else
+                ++used;
         }
 
 
@@ -140,25 +136,18 @@
         /// </summary>
         public void AddRange(GRingBuffer<T> items)
         {
-            // Count is taken once, so passing this buffer to itself adds only the elements present
-            // at the start.
-            int n = items.Count;
-            
-            // Buffers are of the same size and values where there.
-            // I.e. we copy everything (including the last position) over.
-            if (n == Size && items.Size == Size)
-            {
-                // Only taken when the source is full and the same size, so copying the raw array
-                // keeps its order through first and last.
-                CopyAll(items.buffer);
-                first = items.first;
-                last = items.last;
-            }
-            else
-            {
-                for (int i = 0; i < n; ++i)
-                    Add(items[i]);
-            }
+            // Only the newest elements can stay if the source holds more than fits in here.
+            int n = Math.Min(items.used, buffer.Length);
+            int start = items.Wrap(items.first + items.used - n);
+
+            // If this buffer is its own source, appending may overwrite slots that are still to be
+            // read, so read from a copy in that case.
+            T[] source = ReferenceEquals(items, this) ? (T[])buffer.Clone() : items.buffer;
+
+            // part1 ends at the wrap point of the source; the rest begins at its slot 0.
+            int part1 = Math.Min(n, source.Length - start);
+            Append(source, start, part1);
+            Append(source, 0, n - part1);
         }
 
 
@@ -169,47 +158,29 @@
         /// </summary>
         public void AddRange(T[] items)
         {
-            int n = items.Length;
-            if (n == 0)
-            {
-                return; // Could do a needless initialization of first otherwise.
-            }
-            else if (n >= buffer.Length)
-            {
-                // Only the last buffer.Length items are kept, leaving first and last at 0, which
-                // marks the buffer as full.
-                CopyAll(items);
-            }
-            else
-            {            
-                int free = Free;
-                // part1 is the room from last to the end of the array; the rest wraps to slot 0.
-                // Example: size 5, last 3, n 4 gives part1 2 and two items at slots 0 and 1.
-                int part1 = buffer.Length - last < n ? buffer.Length - last : n;
-                Array.Copy(items, 0, buffer, last, part1);
-                if (part1 < n)
-                    Array.Copy(items, part1, buffer, 0, n - part1);
-
-                // Both are judged before last moves; if n fills or overflows the free space, the
-                // oldest surviving element sits at the new last.
-                bool resetFirst = first==last || n >= free;
-                last = (last + n) % buffer.Length;
-
-                if (resetFirst)
-                    first = last;
-                else if (first == EMPTY)
-                    first = 0;
-                else if (n > free)
-                    first += (n - free) % buffer.Length;
-            }
-        }
-
-
-        void CopyAll(T[] items)
-        {
-            Array.Copy(items, items.Length - buffer.Length, buffer, 0, buffer.Length);
-            first = 0;
-            last = 0;
+            // Only the last buffer.Length items can stay, so earlier ones are skipped.
+            int n = Math.Min(items.Length, buffer.Length);
+            Append(items, items.Length - n, n);
+        }
+
+
+        /// <summary>
+        /// Copy n elements of source, beginning at start, behind the last element.
+        /// n must not be greater than the size of this buffer.
+        /// </summary>
+        void Append(T[] source, int start, int n)
+        {
+            // part1 is the room from end to the end of the array; the rest wraps to slot 0.
+            // Example: size 5, end 3, n 4 gives part1 2 and two items at slots 0 and 1.
+            int end = Wrap(first + used);
+            int part1 = Math.Min(n, buffer.Length - end);
+            Array.Copy(source, start, buffer, end, part1);
+            Array.Copy(source, start + part1, buffer, 0, n - part1);
+
+            // The slots of pushed out elements were overwritten above.
+            int pushedOut = Math.Max(0, n - Free);
+            first = Wrap(first + pushedOut);
+            used += n - pushedOut;
         }
 
         /// <summary>
@@ -218,28 +189,18 @@
         /// <returns>The index of the found item or -1 if nothing was found.</returns>
         public int IndexOf(T item)
         {
-            // Empty buffer.
-            if (first == EMPTY)
-                return -1;
-
-            // Search first to end.
-            // last <= first is true if a search end was reached before.
-            int d = last <= first ? buffer.Length - first : last - first;
-            // The search covers first up to the wrap point or up to last, whichever comes first.
-            int i = Array.IndexOf(buffer, item, first, d);
-            // EMPTY doubles as the -1 returned by Array.IndexOf when nothing is found.
-            if (i != EMPTY)
+            // Search from first up to the wrap point or the last element, whichever comes first.
+            int part1 = Math.Min(used, buffer.Length - first);
+            int i = Array.IndexOf(buffer, item, first, part1);
+            if (i >= 0)
                 return i - first;
 
-            // Search start to last.
-            // last <= first means that everything was searched already.
-            if (last > first)
-                return EMPTY;
-            i = Array.IndexOf(buffer, item, 0, last);
-            if (i != EMPTY)
+            // Search the elements that wrapped to the start of the array.
+            i = Array.IndexOf(buffer, item, 0, used - part1);
+            if (i >= 0)
                 return i + buffer.Length - first;
-                
-            return EMPTY;
+
+            return -1;
         }
 
 
@@ -248,6 +209,11 @@
         /// </summary>
         public void RemoveFront(int count)
         {
+            // Removed elements are gone, so first cannot move back.
+            if (count < 0)
+                throw new IndexOutOfRangeException
+                    ("Count was " + count.ToString("D") + ", but must not be negative");
+
             // The exception message reports Count - 1, although up to Count elements may be
             // removed.
             if (count > Count)
@@ -260,11 +226,10 @@
                 return;
             }
 
-            // Example: size 5, first 4, count 2 gives first 2 - 1 = 1.
-            if (first + count >= buffer.Length)
-                first = count - (buffer.Length - first);
-            else
-                first += count;
+            Release(first, count);
+            // Example: size 5, first 4, count 2 gives 6, which wraps to slot 1.
+            first = Wrap(first + count);
+            used -= count;
         }
 
 
@@ -275,7 +240,7 @@
             GRingBuffer<T> clone = new GRingBuffer<T>(0);
             clone.buffer = (T[])buffer.Clone();
             clone.first = this.first;
-            clone.last = this.last;
+            clone.used = this.used;
             return clone;
         }
     }
